Tapping the product type, brand or category selector twice in quick succession, or tapping two of them, can stack several selection popups on the sale-flow page. While one popup is still being opened, further taps on any of the three should be ignored, so only one appears.

Each of the three tap handlers is async void and goes straight into its try block. In the brand and category handlers the first thing there is an await on the shared animation, and the comment in the type handler ties its finally block to PushAsync returning. Nothing records that a tap is already being served. While the first call is suspended, the page can take another tap, and that one runs the same path from the top. Each run probably builds its own popup and pushes it, so the user has to dismiss a second one, and choosing again there probably fires the page's selection callback a second time.

I want one boolean on the page, shared by all three handlers, rather than one per icon. The popups compete for the same screen, so a tap on the type icon followed at once by one on the category icon is the same fault as a double tap on either. Looking at the popup stack before pushing is another option, but it depends on when the library registers a popup that is still opening. A flag set before the first await has no such gap. A plain bool should be enough, since tap handlers and their continuations probably all run on the UI thread.

The check has to sit before the try. If an ignored tap returned from inside it, the finally block would run, clear the flag that belongs to the first tap and reset the icon colour too early. The flag is cleared in finally, so a failure that reaches the catch does not leave the selectors dead. I clear it ahead of the colour reset so that it does not depend on that assignment. Once the push has finished, the popup probably covers the page and takes the input itself; that still has to be checked on a device. The field belongs to the instance, so the pages that SaleFlowResume and SaleFlowTypeSale create each start with it false.

Take two taps on the brand icon, the second during the animation. Today both calls enter the try and both go on to open a popup. With the flag, the first call sets it to true, the second reads true and returns, and one popup opens. For type then category in the same window, today gives two different popups and the new lines give only the type popup. A test should pin down both sequences, and also that a tap made after an opening has completed or failed is served again.

@@ -21,8 +21,16 @@
 {
     public partial class SaleFlowProduct : ViewBase
     {
+        // True while one of the selection popups is being opened. The three handlers share it, so
+        // a second tap on any of the icons cannot stack another popup.
+        private bool _openingSelectionPopup = false;
+
         async void ImageShowTypeProduct_Tapped(object sender, EventArgs e)
         {
+            // This stays outside the try, so an ignored tap does not run the finally block.
+            if (this._openingSelectionPopup) return;
+            this._openingSelectionPopup = true;
+
             // The finally block runs when PushAsync returns or an exception is caught, so the
             // highlight lasts through the animation and the push, and is always reset.
             try
@@ -46,11 +54,14 @@
                 // The sender's string form is passed along to identify which control failed.
                 new Debug().DebugCatch(ex, sender.ToString());
             }
-            finally { this.ImageShowTypeProduct.TextColor = ColorsApp.BellAlert; }
+            finally { this._openingSelectionPopup = false; this.ImageShowTypeProduct.TextColor = ColorsApp.BellAlert; }
         }
 
         async void ImagemFilterBrand_Tapped(object sender, EventArgs e)
         {
+            if (this._openingSelectionPopup) return;
+            this._openingSelectionPopup = true;
+
             try
             {
                 await this._animation.AnimateAsync(sender);
@@ -69,11 +80,14 @@
             {
                 new Debug().DebugCatch(ex, sender.ToString());
             }
-            finally { this.ImagemFilterBrand.TextColor = ColorsApp.BellAlert; }
+            finally { this._openingSelectionPopup = false; this.ImagemFilterBrand.TextColor = ColorsApp.BellAlert; }
         }
 
         async void ImageFilterCategory_Tapped(object sender, EventArgs e)
         {
+            if (this._openingSelectionPopup) return;
+            this._openingSelectionPopup = true;
+
             try
             {
                 await this._animation.AnimateAsync(sender);
@@ -92,7 +106,7 @@
             {
                 new Debug().DebugCatch(ex, sender.ToString());
             }
-            finally { this.ImageFilterCategory.TextColor = ColorsApp.BellAlert; }
+            finally { this._openingSelectionPopup = false; this.ImageFilterCategory.TextColor = ColorsApp.BellAlert; }
         }
     }
 }
